The value entry dialog hides two things its caller gives it. The prompt sits in a small fixed label, so a longer explanation is cut off after its first line. The length limit is never shown, so typing simply stops and the user cannot tell why. Users should always be able to read the whole prompt, with the dialog growing when it needs to, and should see how many characters they have used out of how many are allowed, with a clear sign once the limit is reached. Short prompts keep today's layout, and the returned text must not change.

The constructor takes four things from the caller and puts them on the form: a caption, an explanation, a starting text and a maximum length. Two of them reach the user badly. The explanation goes straight into lblValue.Text and the limit into txtValue.MaxLength, and nothing afterwards checks whether the first fits or tells the user about the second.

The prompt problem comes from the label's geometry. lblValue is 112 by 16 pixels, and nothing around it turns on automatic sizing, which is off by default for a Label created in code. Such a label wraps its text at its width but only paints what falls inside its height. Sixteen pixels hold one line of ordinary dialog text, so the second line of any longer explanation is laid out and then clipped.

The limit problem is silent. A TextBox that reaches MaxLength ignores further typing, and that is all the user experiences. This matters because the confirmed text ends up in stored fields: the quick screen writes Value into the Message, SerialNo and ExtraInfo columns, and a message dialog is created with the message column's size as its limit. Someone composing a message wants to know how much room is left before the sentence stops in the middle.

Both gaps belong to this dialog. It is the one place that knows the prompt, the text and the limit together, and every caller already passes all three. So I keep the constructor signature and the public members as they are and let the form make better use of its arguments. No calling code has to change to benefit.

For the limit I want a small label under the text box reading used and allowed characters, such as 12 / 50. Plain numbers with a slash need no translated text, which is convenient in a form whose captions are language dependent. A worded message would need a new language entry somewhere else, and a message box when typing stops would interrupt people more than it helps them.

The count has to follow the text, so it hangs on TextChanged of txtValue. I subscribe after the starting text is set and then fill the label once by hand. That explicit call is necessary in any case: assigning an empty string to an already empty box raises no TextChanged, so a dialog opened with an empty starting text would otherwise show a blank counter until the first key press.

Reaching the limit deserves a visible sign, so the counter turns red as soon as the length is equal to or above MaxLength and goes back to the prompt label's colour below it. Equality belongs to the red side because that is exactly the moment the box stops accepting characters. The above case is real too: MaxLength restricts what the user types or pastes, not what code assigns, so a starting text longer than the limit stays in the box whole.

I leave that overlong text alone. Truncating it or refusing OK would change what a caller gets back when the user confirms without touching anything, and that is outside the need here. Take a limit of 10 and a starting text of 14 characters. Today the box holds all 14 and gives no hint that anything is unusual. With the counter the box still holds all 14, and the label reads 14 / 10 in red. After five characters are deleted it reads 9 / 10 in the normal colour.

A limit of 0 needs its own branch. For a TextBox that value means no limit beyond the control's own maximum, so a reading such as 5 / 0 would be nonsense and would also be red all the time. In that case the counter is hidden. Negative limits never get this far, because the MaxLength assignment throws first, as the comment beside it already says, and that stays the same.

For the prompt I first think of letting the label simply grow downwards at its present width. At 112 pixels a full sentence becomes a tall, narrow column, which is awkward to read. Moving a prompt that does not fit onto a row of its own, spanning from the label's left edge to the text box's right edge, reads much better. The text box then goes below it at that same full width, so long values gain some space as well.

The decision rests on measurement rather than on a character count, because the width of a text depends on its letters and font. Label's GetPreferredSize answers this directly: given a width, it returns the wrapped height using the label's own font and rendering. It also does not need the window to exist yet, whereas creating a Graphics from the form in the constructor would force its handle early. If the height at the present width is no more than the label's height, the method returns and the layout is untouched.

With a font whose line is 13 pixels high, a prompt such as a single short word measures 13 against 16 and nothing moves. An explanation that wraps to two lines at 112 pixels measures 26, so today its second line is clipped almost entirely. Under the new behaviour the label takes the full row and is measured again at that width, perhaps back to a single 13 pixel line, and the text box follows 8 pixels beneath it. A single word wider than the column also wraps, so it takes the same route.

Once the text box moves, everything below it has to follow by the same distance: the counter, both buttons and the client height of the form. I derive that shift from the text box's old and new top instead of repeating designer coordinates, so a later change to those coordinates does not quietly break the arithmetic. The counter also aligns with the text box's new left edge. An extremely long prompt could still make the form taller than a small screen, but a prompt of that length is probably not something a caller passes.

Tests should pin down the parts that could drift. A short prompt leaves the client size as it is, while a long one makes the form taller and keeps the text box above the buttons. The counter is filled for an empty starting text, follows edits, turns red at exactly the limit and stays hidden for 0. An overlong starting text must still be whole in txtValue. Value itself needs no new handling, because only the OK handler assigns it after construction, as the comment there states.

@@ -5,6 +5,11 @@
  * Value field and closes the dialog with DialogResult.OK. Cancel closes the dialog and leaves
  * Value unchanged. Enter and Escape trigger the same handlers through AcceptButton and
  * CancelButton.
+ *
+ * A prompt that fits its label stays to the left of the text box. A longer one gets a row of its
+ * own above the text box, and the dialog grows to make room for it. A counter under the text box
+ * shows how many characters are used out of how many are allowed. It is red from the limit
+ * upwards and hidden when the limit is 0, which means that the caller sets none.
  */
 using System;
 using System.Drawing;
@@ -36,6 +41,11 @@
 		private Button btnOk;
 		public TextBox txtValue;
 		private Label lblValue;
+		private Label lblLength;
+		/// <summary>
+		/// Pixels between the prompt and the text box when the prompt has a row of its own.
+		/// </summary>
+		private const int PromptGap = 8;
 		private System.ComponentModel.Container components;
 		/// <summary>
 		/// Holds the confirmed text, which the caller reads after the dialog closes.
@@ -56,6 +66,12 @@
 			// TextBox rejects a negative MaxLength with ArgumentOutOfRangeException.
 			txtValue.MaxLength = MaxLength;
 			txtValue.Text = Value;
+
+			// Filled once by hand, because an empty starting text raises no TextChanged.
+			txtValue.TextChanged += new EventHandler(txtValue_TextChanged);
+			ShowLength();
+
+			FitPrompt();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -71,6 +87,7 @@
 		{
 			this.txtValue = new System.Windows.Forms.TextBox();
 			this.lblValue = new System.Windows.Forms.Label();
+			this.lblLength = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -90,6 +107,14 @@
 			this.lblValue.Size = new System.Drawing.Size(112, 16);
 			this.lblValue.TabIndex = 84;
 			this.lblValue.Text = "Değer";
+			// 
+			// lblLength
+			// 
+			this.lblLength.Location = new System.Drawing.Point(128, 44);
+			this.lblLength.Name = "lblLength";
+			this.lblLength.Size = new System.Drawing.Size(96, 16);
+			this.lblLength.TabIndex = 85;
+			this.lblLength.Text = "";
 			// 
 			// btnCancel
 			// 
@@ -117,6 +142,7 @@
 			this.ClientSize = new System.Drawing.Size(394, 71);
 			this.Controls.Add(this.txtValue);
 			this.Controls.Add(this.lblValue);
+			this.Controls.Add(this.lblLength);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -146,6 +172,71 @@
 		}
 
 
+		/// <summary>
+		/// Shows how many characters the text box holds out of how many it accepts.
+		/// </summary>
+		private void ShowLength()
+		{
+			int Length = txtValue.Text.Length;
+			int Limit = txtValue.MaxLength;
+
+			// With a limit of 0 only the control's own maximum applies, so there is nothing useful
+			// to count against.
+			lblLength.Visible = Limit > 0;
+			if(Limit == 0)
+				return;
+
+			lblLength.Text = Length + " / " + Limit;
+
+			// MaxLength stops typing and pasting only. A starting text from the caller can be
+			// longer, so the length may also be above the limit.
+			if(Length >= Limit)
+				lblLength.ForeColor = System.Drawing.Color.Red;
+			else
+				lblLength.ForeColor = lblValue.ForeColor;
+		}
+
+		/// <summary>
+		/// Gives a prompt that does not fit beside the text box a row of its own above it.
+		/// </summary>
+		private void FitPrompt()
+		{
+			if(MeasurePrompt(lblValue.Width) <= lblValue.Height)
+				return;
+
+			int OldTop = txtValue.Top;
+			int FullWidth = txtValue.Right - lblValue.Left;
+
+			this.SuspendLayout();
+
+			lblValue.Size = new System.Drawing.Size(FullWidth, MeasurePrompt(FullWidth));
+			txtValue.SetBounds(lblValue.Left, lblValue.Bottom + PromptGap, FullWidth, txtValue.Height);
+
+			// Everything below the text box moves down with it, and the form grows by the same
+			// distance.
+			int Shift = txtValue.Top - OldTop;
+			lblLength.Location = new System.Drawing.Point(txtValue.Left, lblLength.Top + Shift);
+			btnOk.Top += Shift;
+			btnCancel.Top += Shift;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + Shift);
+
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Returns the height the prompt needs when it is wrapped at the given width.
+		/// </summary>
+		private int MeasurePrompt(int Width)
+		{
+			// A height of 0 leaves the height open.
+			return lblValue.GetPreferredSize(new System.Drawing.Size(Width, 0)).Height;
+		}
+
+		private void txtValue_TextChanged(object sender, EventArgs e)
+		{
+			ShowLength();
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			// Value changes only here, so after Cancel the caller still reads the value it passed
